The Effects test checks the beacon and muzzle-flash turns by adding 45 or 180 degrees to the starting euler angle. Unity reads euler angles back in the 0–360 range, so the check fails whenever a turn crosses 360, even though the effect is correct. The flash check fails for any start of 180 or more. The test should measure turns so the wrap does not matter. It should also confirm that the beacon keeps turning at the same rate over the rest of the test.

In Effects, the starting angles are read before the wait: `turned` from the beacon's eulerAngles.y and `spun` from the flash's eulerAngles.z. After half a second, the test asserts `turned + 45f` against the new y and `spun + 180f` against the new z. Those properties return values normalised into [0, 360). So a beacon starting at 330 degrees that correctly turns 45 degrees reads back as 15. The test compares 375 with 15 and fails. For the flash the problem is worse. Any start at or above 180 puts `spun + 180f` at 360 or more, so about half of all possible starting orientations fail the assertion.

The fix belongs in how the turn is measured, not in the expected value. I want a small static helper next to `On`, in the same one-line style and with a doc comment like the others. It returns `Mathf.Repeat(to - from, 360f)`, the forward difference wrapped into [0, 360). I considered `Mathf.DeltaAngle`, but it folds results into (-180, 180]. For the 180-degree spin, a tiny float error could flip the result to about -180. The forward wrap stays near 180 either way. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

With the helper, the example start of 330 gives Repeat(15 - 330, 360) = Repeat(-315, 360) = 45, which matches. A start of 10 gives Repeat(55 - 10, 360) = 45, the same result as the old sum. The flash starting at 200 ends at 20, and Repeat(20 - 200, 360) = 180. The old check compared 380 with 20. The assertions now expect 45 and 180 directly, and the comment above them explains why the turn is measured modulo 360. The intensity check does not wrap, so it keeps its current form.

The original checks only cover half a second of beacon motion, so for most starting angles they never cross 360. The test should exercise the wrap, not just tolerate it. The existing comment gives a rate of 45 degrees per half second. The rest of the test already waits until 1.5, 2.5 and 3.5 seconds, so I can check the beacon against its start at 1.5 s (135 degrees) and at 3.5 s (315 degrees). The 315 check crosses 360 for any start above 45. It pins down that the beacon keeps a steady rate rather than stopping or stuttering. This probably holds if the beacon script rotates by deltaTime each frame, which the existing half-second check suggests.

Over three and a half seconds of frame stepping, accumulated float rounding in the rotation can exceed the ±0.005 that precision 2 allows. So the two new checks use precision 1. The original half-second checks keep precision 2, and no existing assertion is dropped or loosened. The comment about the flash and smoke timing is extended to describe the new beacon checkpoints.

@@ -21,6 +21,12 @@
 	/// name exists.
 	/// </summary>
 	static bool On(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>
+	/// Euler angles read back in [0, 360), so a turn is measured as the forward difference wrapped
+	/// into that range rather than as a plain sum, which breaks once the angle passes 360.
+	/// </summary>
+	static float Turn(float from, float to) { return Mathf.Repeat(to - from, 360f); }
 
 	/// <summary>
 	/// Both selection statics are set to 1 before loading, so prisonLevels starts on the first
@@ -188,19 +194,22 @@
 		float turned = beacon.eulerAngles.y, spun = flash.eulerAngles.z, intensity = flash.GetComponent<Light>().intensity;
 		Do("wait 0.5");
 		// Over 0.5 s the beacon turns 45 degrees, the flash spins 180 degrees and its light loses
-		// 1 intensity.
-		Assert.Equal(turned + 45f, beacon.eulerAngles.y, 2);
-		Assert.Equal(spun + 180f, flash.eulerAngles.z, 2);
+		// 1 intensity. Both turns are measured modulo 360, since eulerAngles wraps back to 0.
+		Assert.Equal(45f, Turn(turned, beacon.eulerAngles.y), 2);
+		Assert.Equal(180f, Turn(spun, flash.eulerAngles.z), 2);
 		Assert.Equal(intensity - 1f, flash.GetComponent<Light>().intensity, 2);
 		Assert.True(!On("Smoke1") && On("Smoke2") && On("light"));
 		Do("wait 1");
 		// The flash is gone at 1.5 s and a single copy exists again at 2.5 s. Smoke1 and Smoke2
-		// take turns being active.
+		// take turns being active. The beacon keeps its rate, so it is 135 degrees past its start
+		// at 1.5 s and 315 degrees past it at 3.5 s, which crosses 360 from most starting angles.
+		Assert.Equal(135f, Turn(turned, beacon.eulerAngles.y), 1);
 		Assert.DoesNotContain(Host.Live, g => g.name == "MuzzleFlash(Clone)");
 		Do("wait 1");
 		Assert.Single(Host.Live, g => g.name == "MuzzleFlash(Clone)");
 		Do("wait 1");
 		Assert.True(On("Smoke1") && !On("Smoke2") && On("light"));
+		Assert.Equal(315f, Turn(turned, beacon.eulerAngles.y), 1);
 		Do("move HandTarget 1 2 3");
 		Assert.Equal(new Vector3(1, 2, 3), Obj("LeftHand").transform.position);
 		ParticleSystem particles = Get<ParticleSystem>("TransformParticles");
